The removable drive selection offers only drives that pass IsCompatible, and the others disappear without a word. Someone who plugs in an NTFS stick, or a card reader with no card in it, cannot tell whether the drive was seen at all or what is wrong with it.

SystemDrives should also offer the removable drives it turned down as a further list, available through the same count, string, drive and selection calls. Each display string should state the reason for the rejection. The existing lists, their strings and IsCompatible results must stay as they are.

Refresh builds a list of all drives and a list of removable drives. A drive reaches the removable list only if its DriveType is Removable or NoRootDirectory and IsCompatible returns true for it. When IsCompatible returns false, nothing is recorded. The drive still has its entry in allStrings, but that entry does not say that the drive was rejected, let alone why.

The cause lies in IsCompatible itself. It has four separate grounds for refusal: the drive is not ready, its type is wrong, its name is exactly "C:", or its format is NTFS. All four end in the same return false, so the knowledge is lost at the moment it is available. Any caller that wants to explain a missing drive would have to repeat those checks outside the class.

DriveSelectGUI asks for GetString with SYSDriveType.Removable and later turns an index into a name with GetDriveName for the same type. The rejected drives therefore cannot simply be mixed into the removable list, because the user could then select one of them, and the indexes would mean something else. They need a list of their own.

SYSDriveType already is the way to pick a list, so a third member, Incompatible, fits better than a separate set of methods. A caller that knows how to read the removable list can read the new one by changing one argument. I put the member last, so All stays 0 and Removable stays 1.

For the reason, I move the checks into a private method, incompatibleReason, which returns a short text or null when there is no objection. IsCompatible then only compares that result with null. The checks keep their order and their conditions, so IsCompatible answers true and false for the same drives as today. IsReady in particular has to stay first, because DriveFormat throws on a drive that is not ready.

I considered keeping IsCompatible untouched and writing a second method that works out the reason after a refusal. That would leave two copies of the rules, and a later change to one of them could produce a rejected drive with no reason. With one method, the decision and its explanation cannot drift apart.

Once at least one drive has qualified, the present Refresh runs IsCompatible twice for each removable candidate, once to count and once to fill arrays of the counted size. Drive state is live, so the two answers can differ. If a card becomes ready between the passes, the second pass can find more drives than removableCount and write past the end of removableDrives. If a drive goes away, the last slot stays null. With two filtered lists, a drive could also be counted for one and stored in the other.

So I ask for the reason once per drive and sort the drive on the spot into one of two pairs of List objects, which are copied into the arrays afterwards. This needs System.Collections.Generic, which is part of the standard library. The second loop is no longer necessary, and each candidate lands in exactly one list. Both filtered lists keep the order of allDrives, since they are filled during the same walk over it.

One convention deserves care. Today removableDrives and removableStrings are null, not empty, when no drive qualifies. Callers may test for that, so I keep it, and I give the new arrays the same behaviour so that both filtered lists follow one rule. A comment on GetString states it, because the difference between null and an empty array matters to anyone who loops over the result. GetDriveInfo is safe with the null array: incompatibleCount is then 0, so any index from 0 upwards returns null before the array is touched.

Take an NTFS stick E:\ with the label DATA and a size of 8,000,000 bytes, shown with comma grouping. At present its only string is "E:\  Removable Vol=DATA Size=8,000,000" in the full list, and it adds nothing to removableCount. With the new code that string and removableCount are the same, while the Incompatible list gains "E:\ Vol=DATA Size=8,000,000  (NTFS is not supported)". The type is left out there, because driveToString writes it only for All.

An empty card reader at F:\ shows the other common case. Today IsCompatible stops at the IsReady check and the drive is skipped. Under the new lines the reason is "not ready" and the new entry reads "F:\  (not ready)", since a drive that is not ready shows no label or size. A fixed disk, on the other hand, must not appear in the new list. The type test in Refresh still comes before the question of compatibility, so only candidates for the removable list can be reported as rejected. The text "not a removable drive" therefore serves IsCompatible when it is called directly, and should not normally be displayed.

Selection has to work for the third list as it does for the others. GetSelected and SetSelected get a branch each, with an index at or beyond the count stored as -1, and Refresh clears the new selection together with the other two. Without the branch in SetSelected, a call for the new type would silently overwrite selectedAllDrive. Likewise, GetCount, GetString and GetDriveInfo would fall through to the full list and return plausible but wrong data, so all five methods have to change together. The comments that speak of two lists or both selections have to be corrected as well.

The change makes the information available, but it does not display it. DriveSelectGUI keeps asking for the removable list and gets what it gets today, so showing the rejected drives there is a separate step. Refresh does not do noticeably more work either: it evaluates the compatibility rules once per candidate instead of up to twice, and builds one filtered string for each candidate, whichever list it enters.

Tests are awkward because DriveInfo reads the real machine, but some properties hold on any of them. After a Refresh, the counts of Removable and Incompatible together should equal the number of entries in the full list whose type is Removable or NoRootDirectory, provided that no drive changes in the meantime. Every Incompatible entry should fail IsCompatible, and its string should end with a reason in parentheses. GetString should return null for a filtered list whose count is 0. Setting a selection at the Incompatible count should read back as -1 and leave the other two selections alone. By hand, an NTFS stick and an empty card reader cover the two reasons users are most likely to meet.

@@ -1,11 +1,13 @@
 /*
- * Keeps a snapshot of the machine's drives for display and selection: every drive, plus a filtered
- * list of removable ones that pass IsCompatible. Refresh rebuilds both lists with a matching
- * display string per entry and clears both selections to -1. The getters call Refresh only while
+ * Keeps a snapshot of the machine's drives for display and selection: every drive, plus two
+ * filtered lists of removable ones. One holds those that pass IsCompatible, the other those that
+ * fail it, shown with the reason. Refresh rebuilds all three lists with a matching display string
+ * per entry and clears every selection to -1. The getters call Refresh only while
  * refresh is still set, which holds just until the first Refresh. Indexes passed to GetDriveInfo
  * and SetSelected refer to whichever list the SYSDriveType picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,11 @@
         public enum SYSDriveType
         {
             All = 0,
-            Removable
+            Removable,
+            /// <summary>
+            /// Removable drives that fail IsCompatible; their strings end with the reason.
+            /// </summary>
+            Incompatible
         };
 
         /// <summary>
@@ -26,13 +32,17 @@
         bool refresh = true;
         DriveInfo[] allDrives;
         DriveInfo[] removableDrives;
+        DriveInfo[] incompatibleDrives;
         string[] allStrings;
         string[] removableStrings;
+        string[] incompatibleStrings;
         int allCount;
         int removableCount;
+        int incompatibleCount;
 
         int selectedAllDrive;
         int selectedRemovableDrive;
+        int selectedIncompatibleDrive;
         StringBuilder sb = new StringBuilder();
 
         public SystemDrives()
@@ -52,10 +62,20 @@
             removableStrings = null;
             removableCount  = 0;
 
+            incompatibleDrives = null;
+            incompatibleStrings = null;
+            incompatibleCount = 0;
+
             // Selections refer to positions in the old arrays, so they are cleared whenever the
             // lists are rebuilt.
-            selectedAllDrive        = -1;
-            selectedRemovableDrive  = -1;
+            selectedAllDrive            = -1;
+            selectedRemovableDrive      = -1;
+            selectedIncompatibleDrive   = -1;
+
+            List<DriveInfo> accepted        = new List<DriveInfo>();
+            List<string> acceptedStrings    = new List<string>();
+            List<DriveInfo> rejected        = new List<DriveInfo>();
+            List<string> rejectedStrings    = new List<string>();
 
             if (allCount > 0)
             {
@@ -65,14 +85,22 @@
                 int index   = 0;
                 foreach (DriveInfo info in allDrives)
                 {
-                    // The first pass only counts compatible drives so the removable arrays can be
-                    // sized; the second pass repeats the same test to fill them.
                     if (info.DriveType == DriveType.Removable ||
                         info.DriveType == DriveType.NoRootDirectory)
                     {
-                        if (IsCompatible(info))
+                        // Asked only once per drive: the state of a drive can change at any time,
+                        // and each drive must end up in exactly one of the two filtered lists.
+                        string reason = incompatibleReason(info);
+                        if (reason == null)
                         {
-                            removableCount++;
+                            accepted.Add(info);
+                            acceptedStrings.Add(driveToString(SYSDriveType.Removable, info));
+                        }
+                        else
+                        {
+                            rejected.Add(info);
+                            rejectedStrings.Add(
+                                driveToString(SYSDriveType.Incompatible, info) + "  (" + reason + ")");
                         }
                     }
                     // Add to allDrives String...
@@ -80,58 +108,61 @@
                 }
             }
 
-            if (removableCount != 0)
-            {
-                // Allocate an array of Removeable strings
-                removableDrives = new DriveInfo[removableCount];
-                removableStrings = new string[removableCount];
-
-                int index = 0;
-                foreach (DriveInfo info in allDrives)
-                {
-                    if (info.DriveType == DriveType.Removable ||
-                        info.DriveType == DriveType.NoRootDirectory)
-                    {
-                        if (IsCompatible(info))
-                        {
-                            removableDrives[index]      = info;
-                            removableStrings[index]     = driveToString(SYSDriveType.Removable, info);
-                            index++;
-                        }
-                    }
-                }
+            // The arrays of an empty filtered list stay null.
+            if (accepted.Count != 0)
+            {
+                removableDrives     = accepted.ToArray();
+                removableStrings    = acceptedStrings.ToArray();
+                removableCount      = accepted.Count;
+            }
+
+            if (rejected.Count != 0)
+            {
+                incompatibleDrives  = rejected.ToArray();
+                incompatibleStrings = rejectedStrings.ToArray();
+                incompatibleCount   = rejected.Count;
             }
             refresh = false;
         }
 
         /// <summary>
-        /// IsReady is checked first because DriveFormat throws on a drive that is not ready. Fixed
-        /// and other drive types, a drive named exactly "C:", and NTFS volumes are also rejected.
+        /// True when incompatibleReason has no objection to the drive.
         /// </summary>
         public bool IsCompatible(DriveInfo driveInfo)
         {
+            return incompatibleReason(driveInfo) == null;
+        }
+
+        /// <summary>
+        /// Returns a short display text saying why the drive is rejected, or null if it is
+        /// compatible. IsReady is checked first because DriveFormat throws on a drive that is not
+        /// ready. Fixed and other drive types, a drive named exactly "C:", and NTFS volumes are
+        /// also rejected.
+        /// </summary>
+        string incompatibleReason(DriveInfo driveInfo)
+        {
             if (!driveInfo.IsReady)
             {
-                return false;
+                return "not ready";
             }
 
             if (driveInfo.DriveType != DriveType.Removable &&
                 driveInfo.DriveType != DriveType.NoRootDirectory)
             {
-                return false;
+                return "not a removable drive";
             }
 
             if (driveInfo.Name.Equals(@"C:"))
             {
-                return false;
+                return "C: is excluded";
             }
 
             if (driveInfo.DriveFormat.Equals("NTFS"))
             {
-                return false;
-            }
-
-            return true;
+                return "NTFS is not supported";
+            }
+
+            return null;
         }
 
 
@@ -148,9 +179,16 @@
             {
                 return removableCount;
             }
+            if (dtype == SYSDriveType.Incompatible)
+            {
+                return incompatibleCount;
+            }
             return allCount;
         }
 
+        /// <summary>
+        /// Returns null for a Removable or Incompatible list that has no entries.
+        /// </summary>
         public string[] GetString(SYSDriveType dtype)
         {
             if (refresh)
@@ -161,6 +199,10 @@
             {
                 return removableStrings;
             }
+            if (dtype == SYSDriveType.Incompatible)
+            {
+                return incompatibleStrings;
+            }
             return allStrings;
         }
         /// <summary>
@@ -179,6 +221,14 @@
                     return null;
                 }
                 return removableDrives[index];
+            }
+            if (dtype == SYSDriveType.Incompatible)
+            {
+                if (index >= incompatibleCount)
+                {
+                    return null;
+                }
+                return incompatibleDrives[index];
             }
             if (index >= allCount)
             {
@@ -210,6 +260,10 @@
             {
                 return selectedRemovableDrive;
             }
+            if (dtype == SYSDriveType.Incompatible)
+            {
+                return selectedIncompatibleDrive;
+            }
             return selectedAllDrive;
         }
 
@@ -225,6 +279,15 @@
                 selectedRemovableDrive = index;
                 return;
             }
+            if (dtype == SYSDriveType.Incompatible)
+            {
+                if (index >= incompatibleCount)
+                {
+                    index = -1;
+                }
+                selectedIncompatibleDrive = index;
+                return;
+            }
             if (index >= allCount)
             {
                 index = -1;
@@ -233,8 +296,9 @@
         }
 
         /// <summary>
-        /// Builds text such as "E:\  Removable Vol=DATA Size=8,000,000". The removable list omits
-        /// the type, and drives that are not ready show no label or size. N0 groups digits by the
+        /// Builds text such as "E:\  Removable Vol=DATA Size=8,000,000". Only the All list shows
+        /// the type, and drives that are not ready show no label or size. Refresh itself appends
+        /// the reason to the text of an incompatible drive. N0 groups digits by the
         /// current culture, and the shared sb is reused, so each call overwrites the previous text.
         /// </summary>
         string driveToString(SYSDriveType dtype, DriveInfo driveInfo)
